In the menu condition row, a condition can hold a field, table or column name that its drop-down list does not offer, for instance after a rename. The box is then blank and looks just like a condition with nothing chosen, although the condition still holds the old name. Someone reviewing a rule cannot see what it tests or which name needs correcting. The row should show the stored field, table and column names even when the lists lack them. Opening a condition must not alter it, and unset names should still appear as the empty entry.

The three name boxes are all set the same way: the list is filled, then SelectedIndex takes the result of FindStringExact on the stored name, with null turned into an empty string. That is fine for a name in the list and for null, which lands on the empty entry. For any other name FindStringExact returns -1, and the comment beside the field box says as much: no selection. A DropDownList box with no selection shows nothing, and so does one sitting on the empty entry. Two different states of the condition therefore look identical.

Take a condition whose field is "CUSTNO" while the option offers "NAME" and "CITY". The box holds "", "NAME" and "CITY", the lookup gives -1, and the box is blank even though condition.field is still "CUSTNO". With the new selection step the lookup still gives -1, but the name is then appended at index 3 and selected, so the row reads "CUSTNO". A null field gives index 0 both before and after, and "CITY" gives index 2 both before and after.

The column box has a second route to the same blank. loadColumns only adds field names when the table is found, so with a stored table that can't be found the box holds just the empty entry. A stored datasource of "AMOUNT" then has nothing to match and disappears along with the table name. Under the new behaviour the table box shows the stale table, and the column box holds "" and "AMOUNT" with index 1 selected. The same applies when a column is stored without any table: it is odd data, but the row should show it rather than hide it.

Since the three assignments repeat one expression and share one flaw, I want a single small helper, selectStoredName, that takes the box and the stored name. It maps null to the empty text, looks the text up, appends it if the lookup fails, and selects the resulting index. Items.Add returns the position of the new item, so no second lookup is needed. Having one helper also keeps field, table and column from drifting apart later.

I considered decorating the stale entry, with a suffix such as "(missing)". The entries in these boxes are plain names, though, and nullIfEmpty only turns "" into null; it would pass a decorated text through unchanged. A marker would therefore need its own stripping step or a wrapper item type, and a slip there would store a wrong name. Clearing the stale name on load is worse still, because merely opening a rule would change it. Showing the bare name at the end of the list is the smallest thing that tells the truth.

Selecting an entry raises the change event, so the timing matters. The loading flag mutes the handlers while the control sets its own selections, and the helper is called in the same spots where the selections are made now, so nothing is written back on load. I keep FindStringExact rather than switching to a strict comparison: it ignores case, so a stored "city" still settles on "CITY" instead of producing a near-duplicate entry.

The stale field or table name stays in its list after the user picks something else, which lets them go back to it while the row is open. The column box starts from a cleared list each time loadColumns runs, so an old column name is not carried along unless the condition still holds it. The dialog that creates these rows calls init with a condition, a rule and a flag, and that signature does not move.

A test should load a condition with an unknown field, table and column, then check that each box's Text equals the stored name and that the condition's three values are unchanged. A second case with all three null should find index 0 in every box and no extra entries, and a third with known names should show that the item counts do not grow. The header comment and the summary on nullIfEmpty both describe the loading step, so they need to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * A one-row editor bound to a mapMenuCondition. init fills the combo boxes from the rule's option
- * fields, from the grid's or the application's tables and from the operator list, then each change
- * handler writes the chosen value straight back into the condition. The loading flag mutes those
+ * fields, from the grid's or the application's tables and from the operator list. A stored field,
+ * table or column name that its list does not offer is added to the box, so that the row always
+ * shows the names the condition holds. Each change handler then writes the chosen value straight
+ * back into the condition. The loading flag mutes those
  * handlers while the control sets the selections itself. Delete raises ItemDeleted so the owner
  * can remove the condition and this control.
  */
@@ -58,9 +60,7 @@
             mapOption option = rule.getOption();
             if (option != null)
                 cmbField.Items.AddRange(option.FieldNames);
-            // A null field maps to the empty entry at index 0; a name not in the list gives -1,
-            // which leaves no selection.
-            cmbField.SelectedIndex = cmbField.FindStringExact(condition.field == null ? "" : condition.field);
+            selectStoredName(cmbField, condition.field);
 
             List<string> tables = new List<string>();
             mapGrid grid = rule.getGrid();
@@ -72,7 +72,7 @@
                 rule.getApplication().metadata.getMainSecondaryTableNames(tables);
             cmbTable.Items.Add("");
             cmbTable.Items.AddRange(tables.ToArray());
-            cmbTable.SelectedIndex = cmbTable.FindStringExact(condition.datatable == null ? "" : condition.datatable);
+            selectStoredName(cmbTable, condition.datatable);
             loadColumns();
 
             // Starting at 1 leaves out the operator whose value is 0; because each i is cast to
@@ -92,12 +92,29 @@
             mapTable table = mapObject.IsEmpty(condition.datatable) ? null : rule.getApplication().metadata.findTable(condition.datatable);
             if (table != null && table.FieldNames != null)
                 cmbColumn.Items.AddRange(table.FieldNames);
-            cmbColumn.SelectedIndex = cmbColumn.FindStringExact(condition.datasource == null ? "" : condition.datasource);
+            // When the table is not found, the box holds only the empty entry and the stored
+            // column, if there is one.
+            selectStoredName(cmbColumn, condition.datasource);
         }
 
         /// <summary>
-        /// Turns the empty entry back into null, the reverse of init mapping a null to the empty
-        /// entry.
+        /// Selects the name stored in the condition. A null maps to the empty entry. A name the
+        /// list does not offer, such as one renamed since, is added at the end; without that the
+        /// box would be blank and look as if nothing were stored. Call it only while loading is
+        /// set, because the selection fires the change handler.
+        /// </summary>
+        private static void selectStoredName(ComboBox combo, string name)
+        {
+            string text = name == null ? "" : name;
+            int index = combo.FindStringExact(text);
+            if (index < 0)
+                index = combo.Items.Add(text);
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Turns the empty entry back into null, the reverse of selectStoredName mapping a null to
+        /// the empty entry.
         /// </summary>
         private static string nullIfEmpty(string s)
         {
